Make a car body swap recoverable when it is deleted, interrupted or comes back empty. Today, asking for the same id after a delete or a failed load is refused, so the car stays without the wanted body. A delete during a load does not stop the new body from appearing later, and a replaced request never releases its loader. The driver can also lose its wheels for good after a delete. Any valid id should work again after a delete or failure, an interrupted load should resume when the car is re-enabled, and callers should be able to tell which id the body in place belongs to.

The root of the trouble is that `_currentIlluminationID` records what was last asked for, and `Change` uses it as if it recorded what is on the car. The two are sure to agree only when the latest request has run to its end and yielded a body. Once a load comes back empty or the body is deleted, the field still holds the old request, and the comparison in `Change` turns away the very call that would repair things.

Take an empty load first. Body 3 is in place and `Change(5)` is accepted, but the loader has no file. The tail of `ChangeProc` sets `IsReady` to true and leaves `_currentIlluminationID` at 5. A second `Change(5)` fails the `!= id` test and returns false. With the new lines the empty case sets the field to `NoRequest`, which is -1, so the second `Change(5)` passes the test, returns true and loads again.

`Delete` has the same flaw in a plainer form. With body 3 loaded, it destroys `Body` and sets it to null, but the id stays at 3, so `Change(3)` returns false and the car has nothing on it. The home screen deletes and then changes, so picking the same car again runs straight into this. Forgetting the id inside `Delete` makes the same sequence return true and bring the body back.

`Delete` also ignores a load that is still running. It only looks at `Body`, so a request started just before it carries on and parents a new body afterwards. A delete should mean that nothing turns up later, so it now calls the request off. It then has to set `IsReady` to true itself, because the coroutine that would have done so is stopped and anyone waiting on the flag would otherwise wait forever.

Calling a request off exposes the loader problem. `Change` already stops `ChangeProc` when a newer id arrives, but the loader is a local variable of `GetIllumination`, and the lines that dispose it come after the polling loop. A coroutine stopped in that loop never reaches them, and a `finally` would not help, since stopping a coroutine does not dispose its enumerator. I therefore keep the running loader in a field, where `CancelRequest` can reach it.

The tempting next step is to dispose that loader on the spot. I avoid it because the present code only ever disposes a loader after `IsReady` is true, and whether `Dispose` copes with a half-finished load still has to be checked. Instead the loader goes onto a list, and `Update` releases it once it reports ready. The cost is that an unwanted load finishes in the background, but it is never instantiated. Loads overlapping in this way are nothing new, since the car selection screen already waits on two managers at once.

The list is static on purpose. If a manager is destroyed in the middle of a load, its own `Update` never runs again, so a per-instance list would lose the loader just as the local variable does. With a shared list, any other live manager, or the first one in the next scene, finishes the job. An entry that compares equal to null is simply dropped, which covers a loader that probably went away with its scene. Each entry is also taken off the list before it is released, so an exception in the release cannot repeat every frame.

The wheels need care too, or the repaired delete-then-change path would return a car that looks right and drives without its wheels. The present lines read the wheel's name from `_driver.leftWheel` at the moment of the swap and skip the lookup when that reference is dead. After a delete the wheel has gone with the body, so the new one is never bound. A body that lacks the child has the same lasting effect, since `Find` returns null and later swaps see no wheel to name.

I keep the names in two fields and refresh them whenever the wheel is alive. The first swap stores the name, and a later swap finds the child by that stored name even when the old transform has been destroyed. A driver that never had a wheel has an empty name and is left alone, as now. A body without the child still gives null for that swap, but the next body that has it is bound again.

There is one more kind of interruption. Unity ends the coroutines of a game object that is deactivated, and `ChangeProc` probably runs on this component. In that case `IsReady` stays false after reactivation, and the same id is refused as a repeat. `OnEnable` now starts the request again if one was still open. On the first enable nothing happens, because `Awake` has just set `IsReady` to true. The check for a positive id keeps it from restarting with no request recorded. If only the component is toggled during a load, the load starts over, which is wasteful but harmless.

I considered making `ID` fall back to the loaded body's id after a failure. The network car copies `ID` into its `CarID` after waiting, so that would quietly change what it stores. `ID` stays the requested id, and the new `BodyID` answers the other question: after the failed `Change(5)` above, `ID` is 5 and `BodyID` is 3. After `Delete` it is 0, because it checks `Body` first. A caller can tell a failed swap by comparing the two once `IsReady` is true.

I also considered skipping the load when the requested id matches the body still in place, for example going back to 3 while 5 is loading. It would save a load, but the existing instance may have been switched off by a caller, and a fresh load always gives a fresh instance. Today that call reloads, and I keep it that way.

The visible differences are therefore narrow. `Change` returns true in cases where it used to return false: the same id after an empty load or after a delete. Out-of-range ids are still refused, and so is a repeat of an id that is loading or loaded. One thing to check is that no caller retries a missing id every frame, because each of those calls that comes after the previous load has ended would now start a real load.

A test should pin down the sequences rather than single calls. Load 3, delete, and load 3 again: the second call returns true, `BodyID` ends at 3 and both wheels point into the new body. Delete during a load: `IsReady` is true at once and no body appears later. Replace 3 with 5 mid-load: only 5 is instantiated, and the first loader is released after it becomes ready. An empty load should leave the previous body and `BodyID` in place and accept the same id again.

@@ -5,7 +5,9 @@
  * rPackage. Once the new body is parented, an attached MirarixDriver has its wheels and shadow
  * rebound to the new body. Unless the setting is AsIs, the driver also gets its driving values
  * from database tables. IsReady stays false from Change until the coroutine ends, whether or not a
- * body was loaded.
+ * body was loaded, or until Delete calls the request off. A request that ends without a body is
+ * forgotten, so the same id can be asked for again. The loader of a request that was called off
+ * goes on a list shared by all managers and is released by Update once it has finished.
  */
 using System;
 using System.Collections;
@@ -60,13 +62,44 @@
 
 
     /// <summary>
-    /// Id of the body last requested; Awake sets it to -1 so the first Change from Start is never
-    /// skipped as a repeat.
+    /// Value of _currentIlluminationID while no request counts as current; it matches no car id.
+    /// </summary>
+    private const int NoRequest = -1;
+
+    /// <summary>
+    /// Id of the body being loaded or last loaded. Awake, Delete and a load that yields nothing set
+    /// it to NoRequest, so the next Change is never skipped as a repeat.
     /// </summary>
     int _currentIlluminationID;
+
+    /// <summary>
+    /// Id that Body was loaded for; only meaningful while Body exists.
+    /// </summary>
+    int _bodyID;
+
+    /// <summary>
+    /// Loader of the running request, or null when nothing is being loaded.
+    /// </summary>
+    AppendFileLoader _loader;
+
+    /// <summary>
+    /// Loaders whose request was called off before they finished. Shared by all managers, so the
+    /// loader of a destroyed manager is still released by another one.
+    /// </summary>
+    static readonly List<AppendFileLoader> _abandonedLoaders = new List<AppendFileLoader>();
+
+    /// <summary>
+    /// Names of the driver's wheels, kept because the wheels themselves go away with their body.
+    /// </summary>
+    string _leftWheelName;
+    string _rightWheelName;
 
 	int _reserveIlluminationID;
 	
+    /// <summary>
+    /// Id last accepted by Change, or the serialized id before that. It stays the requested id even
+    /// when the load yields nothing; BodyID tells which body is really in place.
+    /// </summary>
     public int ID
     {
         get
@@ -86,6 +119,18 @@
     {
         get;
         protected set;
+    }
+
+    /// <summary>
+    /// Id that the current Body was loaded for, or 0 while there is no Body. Once IsReady is true, a
+    /// value different from ID means that the last request did not bring a body.
+    /// </summary>
+    public int BodyID
+    {
+        get
+        {
+            return Body ? _bodyID : 0;
+        }
     }
 
     public FV2Illumination Fv2Illumination
@@ -104,13 +149,12 @@
 	{
 		// Ids are 1-based against Database.Car, so valid values run from 1 to Car.Count; an
 		// out-of-range id or a repeat of the current id returns false and leaves the body as it
-		// is.
+		// is. After a Delete or a load that yielded nothing there is no current id, so every valid
+		// id is accepted.
 		if (0 < id && id <= GameManager.I.Database.Car.Count && (_currentIlluminationID != id))
 		{
-			IsReady = false;
 			_currentIlluminationID = this._illuminationID = id;
-			rUnityUtility.StopCoroutine<int>(ChangeProc);
-            rUnityUtility.StartCoroutine(ChangeProc, id);
+			BeginRequest(id);
             return true;
 		}
         return false;
@@ -121,13 +165,66 @@
     /// </summary>
     public void Delete()
     {
-        // Destroys the body set by the last successful swap; with none set it does nothing.
+        // Calls off a load still under way, so no body turns up after the delete, and forgets the
+        // current id, so the same body can be asked for again.
+        CancelRequest();
+        _currentIlluminationID = NoRequest;
+        IsReady = true;
+
+        // Destroys the body set by the last successful swap; a model no swap put there stays.
         if (Body)
         {
             rUnityUtility.SafeDestroy(Body);
             Body = null;
         }
     }
+
+	/// <summary>
+	/// Starts loading the body for id, in place of any request that is still running.
+	/// </summary>
+	void BeginRequest(int id)
+	{
+		CancelRequest();
+		IsReady = false;
+		rUnityUtility.StartCoroutine(ChangeProc, id);
+	}
+
+	/// <summary>
+	/// Stops the running request, if any. Its loader is not disposed in mid-load but set aside until
+	/// it has finished. IsReady is left to the caller.
+	/// </summary>
+	void CancelRequest()
+	{
+		rUnityUtility.StopCoroutine<int>(ChangeProc);
+		if (_loader != null)
+			_abandonedLoaders.Add(_loader);
+		_loader = null;
+	}
+
+	/// <summary>
+	/// Releases the loaders set aside by CancelRequest that have finished by now.
+	/// </summary>
+	static void ReleaseAbandonedLoaders()
+	{
+		for (int i = _abandonedLoaders.Count - 1; i >= 0; i--)
+		{
+			AppendFileLoader loader = _abandonedLoaders[i];
+			// A loader destroyed in the meantime compares equal to null and is only dropped.
+			if (loader != null && !loader.IsReady)
+				continue;
+
+			// Off the list first, so a failing release is not repeated every frame.
+			_abandonedLoaders.RemoveAt(i);
+			if (loader != null)
+				ReleaseLoader(loader);
+		}
+	}
+
+	static void ReleaseLoader(AppendFileLoader loader)
+	{
+		loader.Dispose();
+		rUnityUtility.SafeDestroy(loader);
+	}
 
     IEnumerator ChangeProc(int id)
     {
@@ -150,10 +247,17 @@
             car.name = "body";
 			if (_driver != null)
 			{
+				// The wheels are looked up by remembered name: after a Delete, or after a body
+				// without that child, the driver has no live wheel left to take the name from. A
+				// driver that never had a wheel is left alone.
 				if (_driver.leftWheel)
-					_driver.leftWheel = car.transform.Find(_driver.leftWheel.name);
+					_leftWheelName = _driver.leftWheel.name;
 				if (_driver.rightWheel)
-					_driver.rightWheel = car.transform.Find(_driver.rightWheel.name);
+					_rightWheelName = _driver.rightWheel.name;
+				if (!string.IsNullOrEmpty(_leftWheelName))
+					_driver.leftWheel = car.transform.Find(_leftWheelName);
+				if (!string.IsNullOrEmpty(_rightWheelName))
+					_driver.rightWheel = car.transform.Find(_rightWheelName);
 				_driver.Shadow = car.transform.Find("mirarix2_shadow");
 
                 // Base and Special swap in another database entry; Reflect keeps the loaded car's
@@ -200,6 +304,13 @@
             if (oldBody)
                 rUnityUtility.SafeDestroy(oldBody.gameObject);
 			Body = car;
+			_bodyID = id;
+		}
+		else
+		{
+			// Nothing was loaded, so the id must not count as current or a retry would be
+			// refused as a repeat.
+			_currentIlluminationID = NoRequest;
 		}
 
 		IsReady = true;
@@ -215,6 +326,10 @@
         else
             loader = GameManager.I.AppendFileManager.GetFile<GameObject>("IlluminationG.unity3d", string.Format(PrefabNameForGarage, data.PrefabNo));
 
+        // Also kept in the field: when the coroutine is stopped in the loop below, the release at
+        // the end is never reached and CancelRequest has to take over the loader.
+        _loader = loader;
+
         while (!loader.IsReady)
         {
             yield return 0;
@@ -223,8 +338,8 @@
         // the loader is released either way.
         if (loader.File)
             car.body = GameObject.Instantiate(loader.File) as GameObject;
-        loader.Dispose();
-        rUnityUtility.SafeDestroy(loader);
+        _loader = null;
+        ReleaseLoader(loader);
         yield break;
     }
 
@@ -235,7 +350,18 @@
     {
 		IsReady = true;
 		_driver = this.GetComponent<MirarixDriver>();
-        this._currentIlluminationID = -1;
+        this._currentIlluminationID = NoRequest;
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, which would leave IsReady false for good, so
+        // a request that was still open is started again. On the first enable Awake has just set
+        // IsReady and nothing happens here.
+        if (!IsReady && 0 < _currentIlluminationID)
+        {
+            BeginRequest(_currentIlluminationID);
+        }
     }
 
 
@@ -246,9 +372,12 @@
     }
     void OnDestroy()
     {
+        // Hands an unfinished loader to the shared list; another manager's Update releases it.
+        CancelRequest();
     }
     void Update()
     {
+        ReleaseAbandonedLoaders();
     }
 
 	void FixedUpdate()
